A cooking stand that has sound emitters but no particle object assigned keeps playing its cooking sounds after its energy source goes out while raw food is still on a slot. The clean-up for that case depends on visible particles, so without them the sounds never end and the stand sounds lit when it is not. The sounds should end once whenever the energy source stops, whether or not the stand has particles or they happen to be visible at that moment. Stands with visible particles should keep shutting down as they do today.

Update has two ways of shutting down the cooking effects. When the energy source is in use but no raw item is left, it calls StopEnergySource and FinishSounds, then hides the particles if there are any. When the energy source is no longer in use, it does the same clean-up only if particleController is assigned and activeInHierarchy. The first path treats particles as optional. The second uses them as its only evidence that anything was started, and that is where the problem lies.

The start code does not share that assumption. It plays scndSoundEmitter if one exists and separately activates particleController if one exists. A stand with sounds and no particles is therefore a valid setup, and its sounds start normally. If fuel runs out with a raw item still on a slot, the second path applies, its condition is false because particleController is null, and FinishSounds is never reached. A looping event would then go on over a dead stand, until a later start or a normal finish happens to touch it.

Take a stand with scndSoundEmitter set, particleController null and one raw item, at the moment the energy source goes out. Today the condition evaluates to false on that frame and every frame after it, so the emitter is left alone. With a record that the effects were started, the condition is true on the first such frame, the sounds are finished, the record is cleared, and the next frame evaluates to false. If particleController is assigned and active, the condition is true on the first frame both today and afterwards, and false on the next because the object has been deactivated.

I want the stand to remember that it started its effects, so I add a private bool, effectsRunning, set where Update starts them and cleared where it ends them. Simply dropping the particle check is not an option, because the branch would then run on every idle frame and call StopEnergySource and FinishSounds over and over; with an emitter that ends by cue, that means triggering the cue each frame. Asking the emitters whether they are playing is also weaker: an emitter that ends by cue may well still be playing its tail after the cue, so the answer would stay yes for a while and the cue would be repeated.

I keep the old particle condition as an alternative beside the new flag. particleController is a public field, so other code, such as restoring a saved stand, may activate it without going through the start block; I have not checked whether any does. Keeping that check means visible particles over a dead energy source are still cleared as they are now. The flag also covers particles that are assigned but sit under an inactive parent, where activeInHierarchy is false and the sounds are skipped today.

Both shutdown paths have to clear the flag. If the normal finish left it set, the following frame would find the energy source unused and the flag still true, and would end the sounds a second time. To keep the two paths from drifting apart I put the clean-up into one small private method, StopEffects, which clears the flag, calls FinishSounds and hides the particles when they exist. In the second path this swaps the order of hiding particles and ending sounds, but both still happen within the same call, so I expect no audible or visible difference.

Subclasses matter here because the smelter overrides StopEnergySource and IsUsingEnergySource, while the electric stand overrides the start hooks. None of those signatures change. What does change is that a stand without particles now gets one StopEnergySource call when its source goes out, just as a stand with visible particles already does. That is probably harmless, but the smelter's override is worth a look.

A test should pin down a stand with an emitter, no particle object and a raw item: let the source go out and check that the sound ends exactly once over several frames. The same check with active particles should also give one shutdown, and a normal finish should not be followed by a second one on the next frame. Starting the stand again after it went out should set the flag again, so that a second outage is cleaned up as well.

@@ -116,6 +116,12 @@
     /// </summary>
     protected DisplayTextManager displayTextManager;
 
+    /// <summary>
+    /// True from the moment Update starts the sounds and particles until StopEffects ends them. It
+    /// does not depend on particleController, which is optional.
+    /// </summary>
+    private bool effectsRunning;
+
     protected override void Awake()
     {
         base.Awake();
@@ -204,6 +210,8 @@
                 scndSoundEmitter.Play();
             }
 
+            effectsRunning = true;
+
             if (particleController != null)
             {
                 particleController.SetActive(true);
@@ -217,12 +225,7 @@
             if (!RawItemIsOnSlot())
             {
                 StopEnergySource();
-                FinishSounds();
-
-                if (particleController != null)
-                {
-                    particleController.SetActive(false);
-                }
+                StopEffects();
 
                 return;
             }
@@ -245,13 +248,13 @@
         }
         else
         {
-            // The energy source is not running but the particles are still visible, so the visuals
-            // and sounds are cleared once; the active check stops this from repeating every frame.
-            if (particleController != null && particleController.activeInHierarchy)
+            // The energy source is not running but its effects were started or the particles are
+            // still visible, so the visuals and sounds are cleared once; StopEffects resets both
+            // conditions, which stops this from repeating every frame.
+            if (effectsRunning || (particleController != null && particleController.activeInHierarchy))
             {
                 StopEnergySource();
-                particleController.SetActive(false);
-                FinishSounds();
+                StopEffects();
             }
         }
     }
@@ -501,6 +504,21 @@
         if (fuel != null)
         {
             fuel.StopBurning();
+        }
+    }
+
+    /// <summary>
+    /// Ends the sounds and hides the particles, if there are any. Both shutdown paths in Update
+    /// use it, so the sounds are ended only once per start.
+    /// </summary>
+    private void StopEffects()
+    {
+        effectsRunning = false;
+        FinishSounds();
+
+        if (particleController != null)
+        {
+            particleController.SetActive(false);
         }
     }
 
